The door lock hole settings take any number for the two distances, the diameter and the depth. A diameter of 0 or a depth of -5 is stored without a word, and neither a bound view nor calling code can ask the object whether its values describe a hole that can be drilled. Let the settings report unusable values, per property and for the whole object, through the platform's standard data error support for bound objects, with messages an operator can read. A fresh instance must report nothing, every value must still be stored as given, and saved settings must stay readable.

The class holds the settings of a round door lock hole, and its bound properties store into a private field and then raise PropertyChanged. The comment above the depth field says plainly that no setter applies a range check. So the object accepts whatever reaches it, and the only announcement is that a property has changed, never that the new value makes no sense.

That matters because these numbers describe something to be drilled. A diameter of 0, a negative distance or a NaN left by a failed calculation is not a hole, yet nothing on the object says so. Any view that wants to warn the operator has to carry its own copy of the rules, and so does any code that wants to check a hole before using it.

The obvious place for a check is the setter, either throwing or clamping. I decide against both. Throwing breaks callers that today assign a value and go on, and it could also stop an old saved object from loading if the loader goes through the setters. Clamping silently changes what the operator typed, which is worse than accepting it. The report has to sit beside the value, not in front of it.

System.ComponentModel, which the file already imports for INotifyPropertyChanged, has the matching contract: IDataErrorInfo, with an indexer that gives the message for one property and an Error property for the object as a whole. Bound views can consume it without knowing this class, and the existing change notification tells them when to ask again. A home-made validation method would leave every view to do that wiring itself.

I implement both members explicitly. The class is Serializable, and I do not know every way in which it is saved, so I prefer not to add a public property that a serializer walking public properties might write out. Explicit members avoid that. The rest of the support is a constant, a static array and a static helper, so no instance field is added and the field layout that binary serialization records stays as it is.

The rules themselves should be modest. The distances must be zero or more, because a hole can at least be measured from an edge at 0. The diameter must be above zero. Depth must be above zero too, with one exception: the field starts at -1, so that value is accepted exactly. I give it the name InitialDepth and use the name both in the field initializer and in the check, so the two cannot drift apart. I do not claim to know what consumers do with -1; it is enough that a new object carries it legitimately.

Two examples show the difference. With Diameter set to 0, the object today holds 0 and offers no way to learn that this is wrong; afterwards it still holds 0, and the indexer for "Diameter" returns a message saying the diameter must be a number greater than 0. With Depth set to -5, the value is likewise kept, and the indexer for "Depth" explains that the depth must be above 0 or stay at the initial -1. Depth at -1 and Diameter at its initial 9.0 both give an empty string.

Numbers that are not ordinary need a little care. NaN fails every ordered comparison, so testing value >= 0 or value > 0 and reporting when the test is false catches it without a separate branch. Positive infinity passes both comparisons, so the helper rejects infinity first. Writing the test the other way round, as value < 0, would let NaN slip through as fine, which is why the helper asks whether a value is usable and not whether it is bad.

An unknown name, including null, falls to the default branch and yields an empty string. That matters because the program has a derived class, UICDoorLockHoleParam, which raises changes for names of its own such as ToolsList and PlacementDirection. A view binding to those on an object of that class must simply see no error. The derived class inherits the interface and needs no change. The Error getter asks through the interface, so a subclass that supplies its own rules later is respected there as well.

Error collects the messages in a fixed order, the two distances, then diameter, then depth, and joins them with line breaks. I leave the tool number out, since it starts as an empty string and flagging it would make every new object faulty. I also leave UnProcessed out of the rules: the values are judged as they stand, and a caller that skips unprocessed holes can combine the two facts itself. The messages are in Chinese, like the property descriptions already present, because they are meant for the operator.

One effect deserves attention. Some grid controls look for IDataErrorInfo by themselves and will start to show an error mark on bad values where they showed none before. That is the purpose of the work, but the views should be looked at once. Whether a negative distance is ever entered deliberately as an offset still has to be checked; I think it is unlikely, and even then the value is kept and only a message appears.

Tests should pin down that a new instance gives an empty Error, that 0 is accepted for both distances but reported for diameter and depth, that -1 passes for depth while -5 does not, and that NaN and infinity are reported for all four. One more should set two bad values and expect two lines in order, and another should confirm that a rejected number is still what the property returns. The header comment and the comments on depth need to mention the report too, since they describe how values are treated.

@@ -2,17 +2,19 @@
  * Holds the position, size, depth, tool, face and machine settings for a round door lock hole. The
  * bound properties each store into a private backing field and then raise PropertyChanged with
  * their own name, even when the value is unchanged. The two machine ids and the settings code are
- * plain auto-properties that notify nobody when changed.
+ * plain auto-properties that notify nobody when changed. Distances, diameter and depth that cannot
+ * describe a real hole are stored all the same, but reported through IDataErrorInfo.
  */
 namespace netHole
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using netToolLib;
 
     [Serializable]
-    public class CDoorLockHoleParam : INotifyPropertyChanged
+    public class CDoorLockHoleParam : INotifyPropertyChanged, IDataErrorInfo
     {
         private bool unProcessed;
         private double distanceD1 = 15.0;
@@ -20,10 +22,14 @@
         private double diameter = 9.0;
         private string toolNo = "";
         /// <summary>
+        /// Depth of a new instance; the only depth not above 0 that is not reported as an error.
+        /// </summary>
+        private const double InitialDepth = -1;
+        /// <summary>
         /// Depth starts at -1, as in the hinge hole settings, and the face starts at Up; no setter
-        /// applies a range check.
-        /// </summary>
-        private double depth = -1;
+        /// applies a range check, unusable numbers are only reported through IDataErrorInfo.
+        /// </summary>
+        private double depth = InitialDepth;
         private OperatePlaneFlags curFace = OperatePlaneFlags.Up;
 
         public CDoorLockHoleParam()
@@ -108,6 +114,7 @@
         }
         /// <summary>
         /// 门锁圆孔深度
+        /// Usable when above 0 or left at the initial -1; any other value is stored and reported.
         /// </summary>
         public double Depth
         {
@@ -144,5 +151,66 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Properties that have a rule, in the order in which Error lists their messages.
+        /// </summary>
+        private static readonly string[] CheckedNames = { "DistanceD1", "DistanceD2", "Diameter", "Depth" };
+
+        /// <summary>
+        /// Messages of all unusable values, one per line, or an empty string. Explicit, like the
+        /// indexer, so that serializers walking the public properties do not pick it up.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string name in CheckedNames)
+                {
+                    string error = ((IDataErrorInfo)this)[name];
+                    if (!string.IsNullOrEmpty(error))
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        /// <summary>
+        /// Message for one property, or an empty string when its value is usable or has no rule.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "DistanceD1":
+                        return IsUsable(this.distanceD1, true) ? "" : "D1距离必须是不小于 0 的数值。";
+                    case "DistanceD2":
+                        return IsUsable(this.distanceD2, true) ? "" : "D2距离必须是不小于 0 的数值。";
+                    case "Diameter":
+                        return IsUsable(this.diameter, false) ? "" : "直径必须是大于 0 的数值。";
+                    case "Depth":
+                        return this.depth == InitialDepth || IsUsable(this.depth, false) ? "" : "深度必须是大于 0 的数值，或保持初始值 -1。";
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// NaN fails both comparisons and so counts as unusable; infinity needs its own test.
+        /// </summary>
+        private static bool IsUsable(double value, bool zeroAllowed)
+        {
+            if (double.IsInfinity(value))
+            {
+                return false;
+            }
+            return zeroAllowed ? value >= 0 : value > 0;
+        }
     }
 }
